Customer rows are mapped by repeating the same column-reading code for every field: each text field spells out `reader[...].ToString()`, each integer field repeats the ordinal lookup, and the currency column is looked up and converted twice. Reading a customer column should be one short, uniform expression per field. A new column would then be a one-line addition, and nothing the mapping returns should change.

The mapping of a row to a `Customer` repeats the same pattern throughout the object initializer. Most properties, including the nested `Address`, read their value as `reader[FieldNames.X].ToString()`, and the two integer fields read theirs as `reader.GetInt32(reader.GetOrdinal(FieldNames.X))`. The rule that a NULL text column becomes "" rather than null is explained once, in a comment above the initializer, but it really belongs to that repeated expression. The currency block then indexes `reader[FieldNames.Currency]` and calls `ToString()` twice, once for the emptiness test and once to build the `Currency`. None of this is wrong, but it is noisy, it is easy to get one field slightly different from the rest, and adding a column means copying the pattern again.

I plan two small private static helpers on the factory. `ReadString` returns `reader[fieldName].ToString()` and `ReadInt32` returns `reader.GetInt32(reader.GetOrdinal(fieldName))`. Every field in the initializer then goes through one of them. The comment about DBNull moves onto `ReadString`, where the behaviour now lives. The currency value is read once into a local and then tested and used. I am deliberately not changing how values convert. I could switch the integers to a forgiving conversion, or map NULL text to null, but either would change what callers get. The repository builds entities through `factory.BuildEntity(reader)`, so its results must stay identical. `IsBlocked` keeps its `ToBool()` call on the raw value, because that is a conversion defined elsewhere and it occurs only once.

Both helpers are private and static, and `BuildEntity` keeps its signature, so the repository code compiles unchanged. Every column is still read by name through `FieldNames`, so the rule that each name must match the query is unchanged. The only runtime difference is that the currency column is indexed once instead of twice. That cannot be observed, because reading the same column of the current row twice gives the same value. A NULL integer column still throws from `GetInt32` exactly as it does now, because `ReadInt32` makes the same call.

Two examples. A row with CURRENCY = NULL and FIRSTNAME = NULL gives `FirstName` = "" and leaves `Currency` unset both today and after the change, because `ReadString` returns "" and `string.IsNullOrEmpty` skips the assignment. A row with CURRENCY = "USD" and INCLTAX = 1 gives a `Currency` built from "USD" and `InclTax` = 1 in both versions.

A test should fill a data table with one row of known values, including NULLs in text columns and in CURRENCY. It should assert that every property, and every `Address` property, matches the current behaviour: empty strings for NULL text, no currency for NULL or empty, and the exact integers for INCLTAX and RECEIPTOPTION. A second case should confirm that a missing column still fails the lookup.

@@ -42,45 +42,64 @@
         }
 
         /// <summary>
+        /// Reads a text column by name. DBNull.ToString() gives an empty string, so a NULL value
+        /// comes back as "" rather than null.
+        /// </summary>
+        private static string ReadString(IDataReader reader, string fieldName)
+        {
+            return reader[fieldName].ToString();
+        }
+
+        /// <summary>
+        /// Reads an integer column by name through the reader's GetInt32, so a NULL value fails
+        /// the read.
+        /// </summary>
+        private static int ReadInt32(IDataReader reader, string fieldName)
+        {
+            return reader.GetInt32(reader.GetOrdinal(fieldName));
+        }
+
+        /// <summary>
         /// Maps the reader's current row to a Customer, so the reader must already be on a row.
         /// Every column read here must be in the query, or the lookup fails.
         /// </summary>
         public Customer BuildEntity(IDataReader reader)
         {
-            // DBNull.ToString() gives an empty string, so NULL text columns become "" here rather
+            // Text columns go through ReadString, so NULL text columns become "" here rather
             // than null.
-            var cust = new Customer(reader[FieldNames.AccountNum].ToString())
+            var cust = new Customer(ReadString(reader, FieldNames.AccountNum))
             {
-                Name = reader[FieldNames.Name].ToString(),
-                FirstName = reader[FieldNames.FirstName].ToString(),
-                MiddleName = reader[FieldNames.MiddleName].ToString(),
-                LastName = reader[FieldNames.LastName].ToString(),
-                NamePrefix = reader[FieldNames.NamePrefix].ToString(),
-                NameSuffix = reader[FieldNames.NameSuffix].ToString(),  
+                Name = ReadString(reader, FieldNames.Name),
+                FirstName = ReadString(reader, FieldNames.FirstName),
+                MiddleName = ReadString(reader, FieldNames.MiddleName),
+                LastName = ReadString(reader, FieldNames.LastName),
+                NamePrefix = ReadString(reader, FieldNames.NamePrefix),
+                NameSuffix = ReadString(reader, FieldNames.NameSuffix),
                 IsBlocked = reader[FieldNames.Blocked].ToBool(),
                 Address = new Address
-                {                    
-                    Address1 = reader[FieldNames.Street].ToString(),
-                    City = reader[FieldNames.City].ToString(),
-                    StateProvinceRegion = reader[FieldNames.State].ToString(),
-                    PostCode = reader[FieldNames.ZipCode].ToString(),
-                    Country = reader[FieldNames.Country].ToString(),
-                    CellPhoneNumber = reader[FieldNames.CellularPhone].ToString(),
-                    PhoneNumber = reader[FieldNames.PhoneLocal].ToString(),
+                {
+                    Address1 = ReadString(reader, FieldNames.Street),
+                    City = ReadString(reader, FieldNames.City),
+                    StateProvinceRegion = ReadString(reader, FieldNames.State),
+                    PostCode = ReadString(reader, FieldNames.ZipCode),
+                    Country = ReadString(reader, FieldNames.Country),
+                    CellPhoneNumber = ReadString(reader, FieldNames.CellularPhone),
+                    PhoneNumber = ReadString(reader, FieldNames.PhoneLocal),
                 },
-                Url = reader[FieldNames.Url].ToString(),
-                Email = reader[FieldNames.Email].ToString(),                                             
-                InclTax = reader.GetInt32(reader.GetOrdinal(FieldNames.InclTax)),
-                TaxGroup = reader[FieldNames.TaxGroup].ToString(),           
-                ReceiptOption = reader.GetInt32(reader.GetOrdinal(FieldNames.ReceiptOption)),
-                ReceiptEmail = reader[FieldNames.ReceiptEmail].ToString(),         
+                Url = ReadString(reader, FieldNames.Url),
+                Email = ReadString(reader, FieldNames.Email),
+                InclTax = ReadInt32(reader, FieldNames.InclTax),
+                TaxGroup = ReadString(reader, FieldNames.TaxGroup),
+                ReceiptOption = ReadInt32(reader, FieldNames.ReceiptOption),
+                ReceiptEmail = ReadString(reader, FieldNames.ReceiptEmail),
             };
 
             // Currency is set only when the column is non-empty. A NULL value also yields "" and
             // leaves Currency unset.
-            if (!string.IsNullOrEmpty(reader[FieldNames.Currency].ToString()))
+            string currency = ReadString(reader, FieldNames.Currency);
+            if (!string.IsNullOrEmpty(currency))
             {
-                cust.Currency = new Currency(reader[FieldNames.Currency].ToString());
+                cust.Currency = new Currency(currency);
             }
 
             return cust;
